The acupoint debug panels cover part of the scene and there is no way to get them out of the way while inspecting the model. They should hide and show together with a keyboard shortcut, F1 by default and changeable in the inspector. Hiding them must not break anything. Acupoint details sent to the message panel while it is hidden should still land and appear when it is shown again. Searching should keep working the same way once the panels are visible.

Right now the component instantiates two prefabs in Start, the button panel and the message panel, and parents both under UILayer_0. After that it never holds a reference to either one. Every later interaction goes back through GameObject.Find. OnSearchAcu looks up P_AcuPointName on each click. setZhongYiMsg looks up P_isocode, P_nounname, P_sm_ch_name, P_position, P_cure and P_handle on every call. Nothing can hide the panels, so during a debugging session they stay on top of the acupoint view.

Hiding them looks trivial, since it only needs SetActive(false) on the two roots. The catch is GameObject.Find: it only returns active objects, and the file's own comments say so. Once the message panel is inactive, GameObject.Find("P_isocode") returns null. The GetComponent<Text>() call on it then throws a NullReferenceException, and whichever controller pushes acupoint details into setZhongYiMsg probably fails along with it. A visibility toggle is only safe if the text and input components stop being found by name at the moment they are used.

I therefore need to keep hold of the panels and their children while they are active, which is at the end of InitZYDebugUI, right after the three button lookups. At that point both prefabs are parented, active, and searchable by name. I will keep btnPanel and msgPanel, the InputField behind P_AcuPointName, and the six Text components in private fields. setZhongYiMsg will write through those references, and OnSearchAcu will read from the cached input field. The names stay the same and the lookup happens once. The message panel's doc comment currently says every field is found on each call and that the panel must be active. That would become false, so I will rewrite it. The file header also needs to mention the hotkey and drop the implication that lookups happen on every call.

For the shortcut, I considered adding a button to the button panel. That would mean changing a prefab I cannot touch from this file, and a hidden button panel could not show itself again anyway. A key polled in Update avoids both problems. I will expose it as a public KeyCode field, togglePanelsKey, defaulting to KeyCode.F1, so it can be rebound in the inspector without touching code. F1 does not insert text into an InputField, so pressing it while typing an acupoint name will not leave characters behind.

Update reads the new state from btnPanel.activeSelf, flips it, and applies the same value to both panels, so they cannot get out of step. It also checks that btnPanel is not null before doing anything. The GameObject that CMedViewer creates with AddComponent<DebugUIForZhongYi>() receives Update calls while it is active, and Start runs before its first Update. Still, if InitZYDebugUI ever fails partway, for example because UILayer_0 is missing, the toggle should do nothing rather than throw every frame.

On edge cases, setZhongYiMsg called before Start finishes would now dereference null cached fields. The old code would also have thrown in that situation, because the panels did not exist yet, so behaviour there does not get worse. OnSearchAcu still publishes the input text exactly as typed, including an empty string. That comment stays accurate, and SearchAcupointByNameMessage keeps its arguments. OnToggleShow and OnReturnToMain are untouched, including the PropertiesConfiguration line. The listener wiring is unchanged too, so the three buttons behave as before while visible.

Here is a concrete example. Today, suppose something deactivated the message panel and a controller then called setZhongYiMsg("LU1", "Zhongfu", "中府", "chest", "cough", "needle"). The first line's GameObject.Find("P_isocode") would return null and the call would throw before writing anything. With the new lines, pressing F1 sets both panels inactive and the same call writes "LU1" and the rest into the cached Text components. Pressing F1 again makes both panels active and the six fields already show the new values.

A second example is the search path. The user types "Hegu", presses F1 twice, and clicks P_SearchAcu. The cached InputField still holds "Hegu", because deactivating a UI object does not clear its text. A SearchAcupointByNameMessage carrying "Hegu" is published, just as the present Find-based lookup would produce when the panel is visible.

A play-mode test should pin down the following. After Start, pressing the configured key once deactivates both panel roots, and pressing it again reactivates both. setZhongYiMsg called while the panels are hidden does not throw, and once they are shown the Text components hold the passed strings. A custom togglePanelsKey set in the inspector replaces F1. OnSearchAcu publishes the current input text whether or not the panels were hidden and shown in between.

@@ -2,9 +2,10 @@
  * Debug panel for the acupoint scene. On Start it instantiates a button panel and a message panel
  * from Resources under UILayer_0, then wires three buttons that it finds by name. Search and
  * toggle clicks are published as messages on the shared messenger for a subscriber such as the
- * acupoint model controller. setZhongYiMsg writes six text fields, also found by name. The panels
- * are parented before the Find calls because those calls only locate objects that already exist
- * and are active in the scene.
+ * acupoint model controller. setZhongYiMsg writes six text fields, also found by name, once at
+ * startup, so it keeps working while the panels are hidden. The panels are parented before the
+ * Find calls because those calls only locate objects that already exist and are active in the
+ * scene. A hotkey (F1 by default) hides and shows both panels together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,36 @@
 public class DebugUIForZhongYi : MonoBehaviour
 {
     /// <summary>
+    /// Key that hides or shows both debug panels.
+    /// </summary>
+    public KeyCode togglePanelsKey = KeyCode.F1;
+
+    private GameObject btnPanel;
+    private GameObject msgPanel;
+    private InputField acuPointNameInput;
+    private Text isoCodeText;
+    private Text nounNameText;
+    private Text smChNameText;
+    private Text positionText;
+    private Text cureText;
+    private Text handleText;
+
+    /// <summary>
     /// Builds the debug panels when the scene starts.
     /// </summary>
     void Start()
     {
         InitZYDebugUI();
+    }
+
+    void Update()
+    {
+        if (btnPanel != null && Input.GetKeyDown(togglePanelsKey))
+        {
+            bool show = !btnPanel.activeSelf;
+            btnPanel.SetActive(show);
+            msgPanel.SetActive(show);
+        }
     }
 
     void InitZYDebugUI()
@@ -38,25 +64,37 @@
         GameObject.Find("P_SearchAcu").GetComponent<Button>().onClick.AddListener(OnSearchAcu);
         GameObject.Find("P_ToggleShow").GetComponent<Button>().onClick.AddListener(OnToggleShow);
         GameObject.Find("P_ReturnToMain").GetComponent<Button>().onClick.AddListener(OnReturnToMain);
+
+        // Looked up once while the panels are still active, so hiding them later is safe.
+        acuPointNameInput = GameObject.Find("P_AcuPointName").GetComponent<InputField>();
+        isoCodeText = GameObject.Find("P_isocode").GetComponent<Text>();
+        nounNameText = GameObject.Find("P_nounname").GetComponent<Text>();
+        smChNameText = GameObject.Find("P_sm_ch_name").GetComponent<Text>();
+        positionText = GameObject.Find("P_position").GetComponent<Text>();
+        cureText = GameObject.Find("P_cure").GetComponent<Text>();
+        handleText = GameObject.Find("P_handle").GetComponent<Text>();
+
+        btnPanel = btns;
+        msgPanel = msgs;
     }
 
     /// <summary>
-    /// Every field is located with GameObject.Find on each call, so the message panel must be
-    /// present and active whenever this is called.
+    /// Writes into the text fields found at startup, so it also works while the message panel
+    /// is hidden; the values show up once the panel is shown again.
     /// </summary>
     public void setZhongYiMsg(string iso_code, string noun_name, string sm_ch_name, string position, string cure, string handle)
     {
-        GameObject.Find("P_isocode").GetComponent<Text>().text = iso_code;
-        GameObject.Find("P_nounname").GetComponent<Text>().text = noun_name;
-        GameObject.Find("P_sm_ch_name").GetComponent<Text>().text = sm_ch_name;
-        GameObject.Find("P_position").GetComponent<Text>().text = position;
-        GameObject.Find("P_cure").GetComponent<Text>().text = cure;
-        GameObject.Find("P_handle").GetComponent<Text>().text = handle;
+        isoCodeText.text = iso_code;
+        nounNameText.text = noun_name;
+        smChNameText.text = sm_ch_name;
+        positionText.text = position;
+        cureText.text = cure;
+        handleText.text = handle;
     }
 
     public void OnSearchAcu()
     {
-        string searchname = GameObject.Find("P_AcuPointName").GetComponent<InputField>().text;
+        string searchname = acuPointNameInput.text;
         // The input text is published exactly as typed, including an empty string.
         MessageManager.getInstance().Publish(new SearchAcupointByNameMessage(this, searchname));
     }
